When a combination register is given a value that has more hex digits than the register is wide, the value gets split from the wrong end. The parts get the leading digits and the low digits are dropped. This happens both when the value is assigned (through Value or StrValue) and when a Perl write script is generated. Writing a 64-bit value to a 32-bit combination therefore stores and scripts the upper half instead of the lower one. Over-wide values should keep their low-order digits, the way a narrowing integer assignment would.

The CombinationRegister splits a value among its parts by hex digits. The StrValue setter pads the incoming string on the left to ValueSizeInBits / 4 digits. It then walks comboRegs from the first part, and each part takes the next ValueSizeInBits / 4 characters with Substring. GetPerlCodeWrite does the same in the opposite loop direction: it pads the hex string, then walks from the last part to the first and hands out leading digits as it goes. Both places pad. Neither one trims. The existing comment on the setter already admits this: a longer value is "not cut", the parts get the leading digits, and the trailing digits are dropped.

That is the wrong end to drop. The trailing digits are the low-order bits of the value, and they are the bits a narrower register should keep. The Value setter makes this easy to hit, because it sends any ulong through value.ToString("X") into StrValue. Take a combination of two 16-bit parts, eight digits wide, and assign 0x123456789. The string is "123456789". Padding to eight digits does nothing. The first part receives "1234", the second "5678", and the final "9" is lost. Reading Value back gives 0x12345678. The value has effectively been shifted right by one digit instead of masked to 32 bits. With the fix, the string becomes "23456789", the parts receive "2345" and "6789", and Value reads back 0x23456789. That is exactly the low 32 bits of what was assigned.

Script generation has the same flaw. Take parts of 32 and 32 bits and the 17-digit string "AAAABBBBCCCCDDDDE". Today the last part gets "AAAABBBB", the first part gets "CCCCDDDD", and the "E" disappears. After the fix, the string is cut to its low sixteen digits, "AAABBBBCCCCDDDDE". The last part then gets "AAABBBBC" and the first gets "CCCDDDDE". This does not match what the register would hold after the same value went through the setter, which gives "AAABBBBC" to the first part and "CCCDDDDE" to the last.

The read side already does this correctly. The Value getter keeps only the last 16 digits when StrValue is longer, because those are the digits that fit a ulong. So the getter already treats the trailing digits as the significant ones, and the setter and the script writer disagree with it. I want all three to follow that one rule.

I will add one small private static helper that fits a hex string to an exact digit count. A string that is too long keeps its trailing digits. A string that is too short is left-padded with '0', which is what PadLeft already does today. The StrValue setter and GetPerlCodeWrite both call it in place of the bare PadLeft. I prefer one helper over two inline Substring-and-pad sequences. The two call sites have to agree exactly, and that is how they drifted from the getter in the first place.

I also have to choose the width to fit to. Today both places pad to ValueSizeInBits / 4 of the combination, but the split loops consume the sum of the parts' widths. StrValue's getter builds its string from the parts, each formatted to ValueSizeInBits / 4 digits. So the width a caller reads back is the parts' sum. The combination's own size probably equals that sum, since it comes from the register data, but nothing in the class enforces this. If the declared size were larger, padding to it and then taking leading digits would again cut the low end. If it were smaller, Substring would throw in the setter. Fitting to the sum of the parts' digit widths makes the setter the exact inverse of the getter. It also guarantees that every Substring in the split loops stays in range. I will compute that sum in a private property next to the helper. When the declared size matches the parts, which is probably always the case today, the width does not change.

I considered masking the ulong in the Value setter before formatting it. That only covers one entry point. StrValue is public and GetPerlCodeWrite takes an arbitrary hex string, so both need the same treatment anyway. Once StrValue fits its input, the Value setter needs no code change. Its comment says the value is "padded to the full width", and that needs to mention that digits above the width are dropped. I considered trimming inside each part instead, but a part only sees its own slice, and by then the slices have already been taken from the wrong end.

In GetPerlCodeWrite, the comment in the catch block says a too-short hex string makes Substring throw. After fitting, that cannot happen, because the string always has exactly as many digits as the loop consumes. I will keep the try/catch so that behaviour does not change when a part's own GetPerlCodeWrite throws: the method still returns "". I will reword that comment to say what it actually guards now. The comment above the loop that describes which part takes which digits stays correct, since its example already has the exact width.

On edge cases: an empty or short string is padded exactly as before, so every value that fits today produces the same strings and the same part values. Only over-wide input changes. The comment about part sizes being multiples of 4 still holds. A part narrower than four bits contributes zero digits to the width, and the helper returns an empty string for zero digits without throwing, since Substring at the end of the string is valid. I am leaving the StrValue getter's per-part formatting alone. Changing it would alter what sub-nibble parts report, which is a separate question from which end of an input gets dropped.

The comment on the StrValue setter is now false and will be rewritten to say the value is fitted to the parts' width, with high digits dropped, so each part gets its slice counted from the low end. Nothing else in the class changes. The DIRTY status is still set after the split, and CompoundRegister is untouched. The constructor call in RegisterList takes the same arguments and behaves the same.

A test should pin down the 16+16 example: assigning Value = 0x123456789 must read back 0x23456789, and the parts must hold 0x2345 and 0x6789. A second case should assign StrValue "1" and confirm the padding path is unchanged: the first part is 0 and the second is 1. For scripts, the 17-digit string on a 32+32 combination must pass "AAABBBBC" to the last part and "CCCDDDDE" to the first. A 16-digit string must still be split exactly as today.

@@ -128,6 +128,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of hex digits the parts occupy together. This is the width the StrValue
+        /// getter produces, so splitting a value uses the same width.
+        /// </summary>
+        private int PartsHexDigits
+        {
+            get
+            {
+                int digits = 0;
+                foreach (Register reg in comboRegs)
+                {
+                    digits += reg.ValueSizeInBits / 4;
+                }
+                return digits;
+            }
+        }
+
+        /// <summary>
+        /// Fit a hex string to exactly the given number of digits. A shorter string is padded
+        /// with leading zeros; a longer one keeps only its low (trailing) digits, the same way
+        /// the Value getter keeps the low 16 digits.
+        /// </summary>
+        private static string FitHexToDigits(string hex, int digits)
+        {
+            if (hex.Length > digits)
+            {
+                return hex.Substring(hex.Length - digits);
+            }
+            return hex.PadLeft(digits, '0');
+        }
+
         #region Read / Write
         /// <summary>
         /// Read each register in reverse order.
@@ -237,8 +268,9 @@
         {
             string perlcode = "";
             // Part widths are counted in whole hex digits, so every part size must be a multiple
-            // of 4.
-            hexString = hexString.PadLeft(ValueSizeInBits / 4, '0');
+            // of 4. The string is fitted to the parts' width: missing high digits become zeros
+            // and digits above that width are dropped, keeping the low digits.
+            hexString = FitHexToDigits(hexString, PartsHexDigits);
             int counter = 0;
             try
             {
@@ -254,8 +286,7 @@
             }
             catch
             {
-                // A hex string that is too short makes Substring throw, and then no script is
-                // produced at all.
+                // If a part cannot produce its script, no script is produced at all.
                 return "";
             }
             return perlcode;
@@ -349,8 +380,8 @@
             }
             set
             {
-                // The value is written to the parts through StrValue, so it is padded to the full
-                // width and split into hex digits for each part.
+                // The value is written to the parts through StrValue, so it is fitted to the full
+                // width (high digits beyond it are dropped) and split into hex digits for each part.
                 StrValue = value.ToString("X");
             }
         }
@@ -370,9 +401,10 @@
             }
             set
             {
-                // A value with more digits than the combo width is not cut. The Substring calls
-                // then give each part the leading digits, and the trailing digits are dropped.
-                string wantedStrVal = value.PadLeft(ValueSizeInBits / 4, '0');
+                // The value is fitted to the width of the parts: missing high digits become zeros
+                // and digits above that width are dropped, so each part gets its own slice counted
+                // from the low end, the inverse of the getter.
+                string wantedStrVal = FitHexToDigits(value, PartsHexDigits);
                 int index = 0;
                 foreach (Register reg in comboRegs)
                 {
